Test handlers built on this base branch only over the options that were loaded. The selected value is nullable, and the handler itself leaves it null when no options come back. Yet no branch ever has nothing selected, so test walks never cover an optional choice left empty. When the options are empty or filtered away, the walk stops at that handler. When they are null, no branches come back at all. Handlers whose choice may legitimately stay empty should be able to opt in to one extra branch with nothing selected. Existing handlers must branch exactly as they do now.

PostProcessBranching reads the option list from the result through OptionsExpression and passes it through FilterOptions. It then makes one deep clone of the state per remaining option. Each clone gets that option's IdEnum written through ValueExpression, and a log line in the form name = IdEnum (IdInt) is appended. When the list is null, the null-conditional Select makes the method return null. When the list is empty, it returns an empty list.

ValueExpression is typed as Func<TSelection, TValue?>, so the selected value is nullable by design. GetAndSetOptionsAndSelectedValue even comments that with no options nothing is selected. The branching step cannot produce that state, though. Every clone it builds carries a concrete IdEnum.

For a choice that is optional in the configuration, the walk therefore misses the empty case. It also gives up entirely when the option list is null or ends up empty after filtering. The gap comes from PostProcessBranching being driven purely by the entity list. A "no selection" has no entity to stand for it.

I want an opt-in that adds exactly one more clone whose value is set to null. The question is where the opt-in lives. The processingLogicData argument is already taken by the int[] filter. Encoding "also nothing" in it would need a sentinel id such as 0, and that could collide with a real IdInt. FilterOptions cannot express it either, because TEntity is a class entity from the repository and there is no honest instance to stand for "none".

So the choice belongs to the handler itself, set once when the handler is made. I add a public read-only BranchOnNoSelection property, filled by a new protected constructor overload that takes one extra bool. The existing three-argument constructor stays and chains to the new one with false. Any subclass calling base with three arguments, like the door example handler, compiles unchanged and gets false. The null checks on the two expressions now live in the new overload, and both paths still run them.

I prefer the overload to an optional parameter on the existing constructor. The overload leaves the existing signature exactly as it is. The flag alone is not flexible enough, though, since a handler may want the empty branch only for some states or some processing data. I add a protected virtual ShouldBranchOnNoSelection(state, processingLogicData) next to SkippingRepositoryCallPredicate, which is where the class already keeps its overridable decisions. By default it returns BranchOnNoSelection.

The no-selection branch is deliberately not affected by the int[] filter. That filter matches IdInt values, and "nothing" has no IdInt. A subclass that wants the filter to suppress it can override the predicate and inspect the data. I mend the example comment in FilterOptions to say that the ids filter only the option branches.

In PostProcessBranching I compute the predicate once, after filtering. The null handling has to stay exactly as it is when the predicate is false. So the method returns null early when options are null and no empty branch is wanted, which matches the old null-conditional result.

Otherwise it treats null options as an empty list, builds the option clones exactly as before, and, when wanted, appends the no-selection clone at the end. Putting it last keeps the option branches at the same positions they have today, so any test that indexes into the branch list keeps working. I update the comment above the Select to say that null options still give null unless the empty branch is wanted, in which case that branch is the only one.

The clone for no selection lives in a private CreateNoSelectionBranch. It deep-clones the state, writes null through ValueExpression, and logs name = (none). I write the value with the static PropertyAccessLambdaExtensions.SetPropertyValue call on a TValue? local set to null, the same form DoAssignmentsOnShortProcessing already uses to write a nullable value to the result. This avoids a literal null argument that the generic call could not infer a type from.

Both log lines need the member name, which today is computed inline as (ValueExpression.Body as MemberExpression)?.Member.Name. I move that expression, unchanged, into a private ValuePropertyName property and use it in both places. The option log line therefore produces exactly the same text as before.

Some examples, using a handler whose options have IdInt 1, 2 and 3. With null processing data today the result is three branches. With the flag off under the new code it is the same three, in the same order, with the same log lines. With the flag on it is four, and the fourth has the value null and a log line ending in "= (none)".

With processingLogicData int[] { 1, 3 } and the flag on, the result is the clones for 1 and 3 followed by the empty one. With int[] { 4 } today an empty list comes back. With the flag on, a list with just the empty branch comes back, so the walk can continue past this handler.

Null options matter most for a handler whose SkippingRepositoryCallPredicate returned true: Handle returns before loading, and the options property is probably never set. Today that yields null. With the flag off it still yields null. With the flag on it yields one branch with nothing selected, which is probably the most useful outcome for exactly the handlers that also allow empty options. I do not tie AllowEmptyOptions to the flag, because that is a separate validation question and changing it would alter existing behaviour.

The no-selection clone is a deep clone like the others, so setting null on it leaves the original state and the option branches untouched. If the state's result already held null, the extra branch still exists. It is then identical to the input apart from the log, which is acceptable and predictable.

Tests should cover several cases. With the flag off, options 1, 2 and 3 with null data give three branches, and null options give null. With the flag on, the null branch comes last with a null value and a log line ending "(none)". The filter leaves it in place. Null options give a single-branch list. An override of ShouldBranchOnNoSelection returning false suppresses it even when the flag is true. Finally, the three-argument constructor still rejects null expressions with ArgumentNullException.

@@ -3,7 +3,9 @@
  * list of selectable entities, and ValueExpression points at the selected value on both request
  * and result. Handle either copies the request's value on the short path or loads the options and
  * the selected value. PostProcessBranching then splits the state into one deep clone per permitted
- * option, each with that option selected and logged, so tests can walk every combination.
+ * option, each with that option selected and logged, so tests can walk every combination. Handlers
+ * whose choice may stay empty can also ask for one more clone with nothing selected, so the walk
+ * covers that case too.
  */
 using Force.DeepCloner;
 using MiveNo.Data;
@@ -28,15 +30,35 @@
 
         public Expression<Func<TSelection, TValue?>> ValueExpression { get; }
 
+        /// <summary>
+        /// When true, PostProcessBranching adds one branch with nothing selected after the
+        /// branches for the options.
+        /// </summary>
+        public bool BranchOnNoSelection { get; }
+
         protected TestableEnumHandler(
             TRepositorySource repositorySource,
             Expression<Func<TResult, IList<TEntity>>> optionsExpression,
             Expression<Func<TSelection, TValue?>> valueExpression)
+            : this(
+                repositorySource,
+                optionsExpression,
+                valueExpression,
+                branchOnNoSelection: false)
+        {
+        }
+
+        protected TestableEnumHandler(
+            TRepositorySource repositorySource,
+            Expression<Func<TResult, IList<TEntity>>> optionsExpression,
+            Expression<Func<TSelection, TValue?>> valueExpression,
+            bool branchOnNoSelection)
             : base(
                 repositorySource)
         {
             this.OptionsExpression = optionsExpression ?? throw new ArgumentNullException(nameof(optionsExpression));
             this.ValueExpression = valueExpression ?? throw new ArgumentNullException(nameof(valueExpression));
+            this.BranchOnNoSelection = branchOnNoSelection;
         }
 
         public override async Task Handle(TState state)
@@ -81,6 +103,16 @@
         protected virtual bool SkippingRepositoryCallPredicate(TState state)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Decides whether PostProcessBranching adds a branch with nothing selected. By default
+        /// this follows BranchOnNoSelection; the int[] filter does not remove that branch, so
+        /// subclasses that want it tied to the processing logic data override this.
+        /// </summary>
+        protected virtual bool ShouldBranchOnNoSelection(TState state, object processingLogicData)
+        {
+            return this.BranchOnNoSelection;
         }
 
         public override bool AllowEmptyOptions(TState state)
@@ -99,22 +131,51 @@
             base.ImpactedPropertiesNames
             ?? new List<string> { PropertyAccessLambdaExtensions.GetPropertyInfo(this.ValueExpression).Name };
 
+        private string? ValuePropertyName => (this.ValueExpression.Body as MemberExpression)?.Member.Name;
+
         public override List<TState>? PostProcessBranching(TState state, object processingLogicData)
         {
             var options = state.Result.GetPropertyValue(this.OptionsExpression);
 
             options = this.FilterOptions(options, processingLogicData);
 
+            var includeNoSelection = this.ShouldBranchOnNoSelection(state, processingLogicData);
+
             // Each clone is independent, so setting its value leaves the state and the other
-            // branches unchanged. Null options give null instead of a list.
-            return options?.Select(x =>
+            // branches unchanged. Null options give null instead of a list, unless a branch with
+            // nothing selected is wanted; then that branch is the only one.
+            if (options == null && !includeNoSelection)
+            {
+                return null;
+            }
+
+            var branches = (options ?? new List<TEntity>()).Select(x =>
             {
                 var clone = state.DeepClone();
                 clone.Result.SetPropertyValue(this.ValueExpression, x.IdEnum);
-                clone.Log?.AppendLine($"{(this.ValueExpression.Body as MemberExpression)?.Member.Name} = {x.IdEnum} ({x.IdInt})");
+                clone.Log?.AppendLine($"{this.ValuePropertyName} = {x.IdEnum} ({x.IdInt})");
 
                 return clone;
             }).ToList();
+
+            // The branch with nothing selected goes last, so the option branches keep their
+            // positions.
+            if (includeNoSelection)
+            {
+                branches.Add(this.CreateNoSelectionBranch(state));
+            }
+
+            return branches;
+        }
+
+        private TState CreateNoSelectionBranch(TState state)
+        {
+            var clone = state.DeepClone();
+            TValue? noSelection = null;
+            PropertyAccessLambdaExtensions.SetPropertyValue(clone.Result, this.ValueExpression, noSelection);
+            clone.Log?.AppendLine($"{this.ValuePropertyName} = (none)");
+
+            return clone;
         }
 
         protected virtual IList<TEntity> FilterOptions(IList<TEntity> options, object processingLogicData)
@@ -125,8 +186,8 @@
             }
 
             // Only an int[] filters the options; anything else, including null, keeps them all.
-            // With options whose IdInt values are 1, 2 and 3 and ids [1, 3], two branches are
-            // produced.
+            // With options whose IdInt values are 1, 2 and 3 and ids [1, 3], two option branches
+            // are produced; the branch with nothing selected, when wanted, is not filtered out.
             if (!(processingLogicData is int[] ids))
             {
                 return options;
